The menu tests only ever check one preset, Brutal. Nothing checks that picking a named preset after hand edits writes every value back, that Normal can be picked again, or that editing one duration row changes only that setting. The Enabled and Debug Log test turns both options off but never checks that turning them back on brings reactions and their lines back. Also, the list of thirteen preset settings is written out inline, so no other test can reuse it. The tests should cover these menu paths and read the preset settings in one shared order.

The Brutal test already does a lot. It sets the preset, compares thirteen Settings fields against an expected array, checks that the Longest row shows 40, and checks that editing Chance turns the Preset row to Custom. It also checks that choosing Custom applies nothing and that editing Chance back to 100 shows Brutal again. But that is the only preset path under test, and the thirteen fields are read in an object array written inline in that one assertion.

The first gap is Normal. Every test starts from a freshly reset level, and the Brutal test asserts that Preset shows "Normal" before anything is set. So Reset leaves Normal applied. Nothing checks that switching away from Normal and back restores the same values. It is also never checked that picking a named preset while the row says Custom overwrites the hand edit. A preset handler that only wrote the settings it thought had changed, or that ignored selections made from Custom, would pass every current test.

I don't want to hard-code Normal's values. The file never states them, and a guess would tie the test to numbers I can't ground. I can capture them instead: right after Reset the thirteen settings are Normal's, so I read them first, assert the row shows Normal, and then use that snapshot as the expected value later. The new test sets Brutal and asserts that the values differ from the snapshot, which proves the switch really moved something. It then sets Chance to 50 so the row shows Custom, picks Normal, and asserts that the thirteen values equal the snapshot again and that the row reads Normal. If Normal's Chance happened to be 50, the test still holds, because Brutal's other twelve values are what the Normal pick has to overwrite.

That snapshot needs the same thirteen fields in the same order as the Brutal assertion. So I move the inline array into a small static helper, PresetValues, at the bottom of the class, listing the fields in the existing order: Chance, MinDuration, MaxDuration, Strength, CrawlChance, SeizureChance, BloodLasts, BleedOut, WoundBleed, Knockouts, WillToFight, PlayingPossum, Groggy. The Brutal assertion becomes a comparison of the same literal array against PresetValues(). The expectation is unchanged, so this loosens nothing. The comment above it said the order follows "the Settings fields below". After the move that is no longer true of that spot, so I reword it to say the order is the one PresetValues reads.

The second gap is the duration rows. The Brutal test reads Longest back with Shown, and 40f matches Settings.MaxDuration in Brutal, so Longest is the row for MaxDuration. No test ever writes that row. I add a test that picks Brutal, sets Longest to 30f, and checks four things: Settings.MaxDuration is 30, the row shows 30, the Preset row shows Custom, and the full PresetValues() equals Brutal's array with only the third entry changed from 40f to 30f. I chose 30 because it lies between Brutal's MinDuration of 15 and its old MaxDuration of 40. Any clamping of the longest duration against the shortest therefore cannot come into play, and the test checks only plain write-through.

As an example of the two inputs: after Brutal, PresetValues() today gives { 100, 15f, 40f, 1.5f, 80, 60, 600, 90, 150, 2, 3, 60, 10 }. After setting Longest to 30f, the expected value is { 100, 15f, 30f, 1.5f, 80, 60, 600, 90, 150, 2, 3, 60, 10 }. If Longest also nudged MinDuration or reapplied a preset, the position of the mismatch in the array would name the culprit, just as the Brutal comment promises.

The third gap is the Enabled and Debug Log test. It turns Enabled off, kills a goblin with a chest pierce, turns Enabled on again, and asserts that no "throes start" line appeared. It then turns Debug Log off, kills an orc, waits a second, and asserts that game.Log has no "[RealisticDeaths]" text. Neither option is checked in its restored state. A toggle that only disabled and never re-enabled would still pass.

My first idea is to kill a second goblin right after Enabled goes back on. That breaks the existing check: the new "throes start goblin" line would land in game.Log before Debug Log is turned off, and the later DoesNotContain would fail. I don't want to loosen that check, so the restore check goes at the end instead. After the DoesNotContain, I turn Debug Log back on, spawn another goblin, kill it, and assert a single "throes start goblin" line.

That one assertion covers both restores. It needs Enabled on, which it has been since before the orc, for throes to start, and Debug Log on for the line to be written. The first goblin died with Enabled off and never logged a throes start, so exactly one matching line is the right count. The orc's throes may still be running when debug logging returns, but I match on the goblin's start line, so any later orc lines do no harm. The first test already shows that "throes start goblin" appears right after Kill() with no wait, so no GameLoop.Wait is needed there.

I also extend the header comment by one sentence. It says PresetValues reads the thirteen preset settings in one fixed order, so a reader of the top of the file knows the helper exists and what it promises. No caller outside this file depends on these tests, and the test names are new rather than renamed.

What the new tests pin down is this. Picking a named preset always writes all thirteen values, even from Custom. Normal can be restored exactly. Editing Longest changes MaxDuration alone and turns the row to Custom. Turning Enabled and Debug Log back on brings both throes and their lines back.

@@ -1,7 +1,8 @@
 /*
  * Checks mod loading and the options menu against the shared game fixture. The constructor gives
  * each test a freshly reset level. Tests change options by their labels with Set, read them back
- * with Shown, and judge the mod by its debug lines and the game log.
+ * with Shown, and judge the mod by its debug lines and the game log. PresetValues reads the thirteen
+ * settings a preset writes, always in the same order.
  */
 using System.Linq;
 using ThunderRoad;
@@ -39,20 +40,29 @@
         }
 
         [Fact]
+        public void LongestWritesMaxDurationAndLeavesTheRestOfThePreset()
+        {
+            game.Set("Preset", "Brutal");
+            // 30 lies between Brutal's shortest of 15 and longest of 40, so only the write is
+            // under test here.
+            game.Set("Longest", 30f);
+            Assert.Equal(30f, Settings.MaxDuration);
+            Assert.Equal(30f, game.Shown("Longest"));
+            Assert.Equal("Custom", game.Shown("Preset"));
+            // Only the edited setting moves. Brutal's other twelve values stay.
+            Assert.Equal(new object[] { 100, 15f, 30f, 1.5f, 80, 60, 600, 90, 150, 2, 3, 60, 10 }, PresetValues());
+        }
+
+        [Fact]
         public void PresetSetsItsOptionsAndTurnsCustomOnAnEdit()
         {
             Assert.Equal("Normal", game.Shown("Preset"));
 
             game.Set("Preset", "Brutal");
             // Picking Brutal writes thirteen settings at once. The expected array lists them in
-            // the same order as the Settings fields below, so the position of any mismatch names
-            // the wrong setting.
-            Assert.Equal(new object[] { 100, 15f, 40f, 1.5f, 80, 60, 600, 90, 150, 2, 3, 60, 10 }, new object[]
-            {
-                Settings.Chance, Settings.MinDuration, Settings.MaxDuration, Settings.Strength, Settings.CrawlChance,
-                Settings.SeizureChance, Settings.BloodLasts, Settings.BleedOut, Settings.WoundBleed, Settings.Knockouts,
-                Settings.WillToFight, Settings.PlayingPossum, Settings.Groggy,
-            });
+            // the order PresetValues reads them, so the position of any mismatch names the wrong
+            // setting.
+            Assert.Equal(new object[] { 100, 15f, 40f, 1.5f, 80, 60, 600, 90, 150, 2, 3, 60, 10 }, PresetValues());
             Assert.Equal(40f, game.Shown("Longest"));
             Assert.Equal("Brutal", game.Shown("Preset"));
 
@@ -69,6 +79,25 @@
             // Editing back to a preset's row shows that preset again.
             game.Set("Chance", 100);
             Assert.Equal("Brutal", game.Shown("Preset"));
+        }
+
+        [Fact]
+        public void NamedPresetOverwritesCustomEditsAndRestoresNormal()
+        {
+            // Reset leaves Normal applied, so its values can be read straight off.
+            var normal = PresetValues();
+            Assert.Equal("Normal", game.Shown("Preset"));
+
+            game.Set("Preset", "Brutal");
+            Assert.NotEqual(normal, PresetValues());
+            game.Set("Chance", 50);
+            Assert.Equal("Custom", game.Shown("Preset"));
+
+            // Picking Normal from Custom writes all thirteen settings back, including the edited
+            // Chance.
+            game.Set("Preset", "Normal");
+            Assert.Equal(normal, PresetValues());
+            Assert.Equal("Normal", game.Shown("Preset"));
         }
 
         [Fact]
@@ -95,6 +124,21 @@
             // early.
             GameLoop.Wait(1f);
             Assert.DoesNotContain("[RealisticDeaths]", game.Log);
+
+            // With Enabled and Debug Log both back on, the next kill starts throes and logs it
+            // again. The first goblin died while Enabled was off, so this is the only such line.
+            game.Set("Debug Log", true);
+            var second = game.Spawn("goblin");
+            second.Kill();
+            Assert.Single(game.Lines("throes start goblin"));
         }
+
+        /// <summary>The thirteen settings a preset writes, in one fixed order.</summary>
+        static object[] PresetValues() => new object[]
+        {
+            Settings.Chance, Settings.MinDuration, Settings.MaxDuration, Settings.Strength, Settings.CrawlChance,
+            Settings.SeizureChance, Settings.BloodLasts, Settings.BleedOut, Settings.WoundBleed, Settings.Knockouts,
+            Settings.WillToFight, Settings.PlayingPossum, Settings.Groggy,
+        };
     }
 }
